On the signal editor page, Add Signal is only available while exactly one parameter group is selected. As soon as a user selects a signal inside a group, for example to check its properties, the button goes grey, and they have to find the group's own row again before they can add another signal.

Add Signal should also be available when the selection consists of signals, as long as everything selected belongs to the same parameter group. New signals then go into that group. Selections that span several groups, or no selection at all, should keep the button disabled.

UpdateButtons currently ties Add Signal to one precise shape of selection. It enables _btAddSignal when SelectedNodes.Count is 1 and the Parent of that single node is null, which means one root node, a parameter group. Every other non-empty selection disables the button, and so does an empty one. The add-signal handler depends on exactly this, because it takes SelectedNodes[0] and casts its model node to ConfigPGNode.

That rule is stricter than the operation requires. Adding a signal needs one unambiguous target group, and a selected signal already identifies one, namely the group that contains it. A user who is working through the signals of a group therefore loses the button even though the target is clear, and has to go back up to the group row each time. In a group with many signals that row may well have scrolled out of view.

The condition alone cannot be relaxed. If the button were enabled for a selected signal and the handler stayed as it is, the cast of SelectedNodes[0] to ConfigPGNode would give null, and the next line would fail on PGNode.ItemData. The decision to enable the button and the choice of the target have to follow the same rule. For that reason I want a single method, GetSelectedPGNode, that answers which group the selection belongs to, and I want both UpdateButtons and the handler to call it.

The method walks over the selected nodes and resolves each one to a group. A ConfigPGNode stands for itself, and a ConfigSignalNode stands for its Parent, cast to ConfigPGNode. If a node resolves to no group, or to a different group than the nodes before it, the result is null. If the loop has nothing to visit, the result is null as well, so an empty selection needs no separate branch in UpdateButtons.

Take a group A with signals s1 and s2, and a group B with signal s3. With only s1 selected, the count is 1 but Parent is not null, so the present condition sets _btAddSignal.Enabled to false. Under the new rule s1 resolves to A and the button is enabled. With s1 and s2 selected, the present lines disable the button because the count is 2, while the new rule finds A twice and enables it. With s1 and s3 selected, the second node resolves to B, the method returns null, and the button stays disabled as it is now.

A mixed selection of A together with s1 is also accepted, because both nodes resolve to A. I considered allowing only pure signal selections, but that would add a case the user has to learn without removing any ambiguity. Selecting A and B together still disables the button, since there is no single target. Selecting A alone gives the same result as today.

I compare the groups through ItemData rather than comparing the tree nodes. ItemData is the ConfigParameterGroup that receives the signals, so it is the identity that matters here, and the comparison does not depend on whether the tree hands out the same node object each time. Two groups that happen to have equal settings are still separate objects and so, unless the class defines its own inequality operator, they count as different targets.

An alternative is to insert the new signals directly behind the selected signal instead of only using it to find the group. I am leaving that out. The handler goes on to work on Item, which it still gets from PGNode.ItemData, so whatever it does with a group today happens in the same way when the group is found through a signal. Inserting in the middle would raise the question of overlapping bit positions, and that is a separate decision.

The handler keeps resolving its target after the dialog has been confirmed, at the same point as now. The comment there says that exactly one root node is selected, which will no longer hold, so it has to describe the new rule. Delete keeps its behaviour: _btDelete is enabled whenever at least one node is selected, and that becomes a direct assignment instead of two branches. The connector editor creates one page for transmit signals and one for receive signals from this class, so both pages gain the behaviour.

A test should pin down the button state for an empty selection, one group, one signal, two signals of one group, a group with its own signal, two groups, and signals from two groups. It should also confirm that, with s2 selected, an accepted dialog adds the chosen signals to group A and leaves B untouched. One thing to check by hand is the state right after a delete, because UpdateButtons probably runs there too and now looks up model nodes. A node without a usable model node resolves to null and simply leaves Add Signal disabled.

@@ -578,26 +578,11 @@
         /// </summary>
         private void UpdateButtons()
         {
-            if (_PGList.SelectedNodes.Count > 0)
-            {
-                // A single root node is a parameter group. Signals can only be added to one group
-                // at a time, and the add-signal handler reads SelectedNodes[0] as that group.
-                if (_PGList.SelectedNodes.Count == 1 && _PGList.SelectedNodes[0].Parent == null)
-                {
-                    _btAddSignal.Enabled = true;
-                }
-                else
-                {
-                    _btAddSignal.Enabled = false;
-                }
-                _btDelete.Enabled = true;
-            }
-            else
-            {
-                // With nothing selected, neither delete nor add-signal has a target.
-                _btDelete.Enabled = false;
-                _btAddSignal.Enabled = false;
-            }
+            // Every selected node can be deleted.
+            _btDelete.Enabled = _PGList.SelectedNodes.Count > 0;
+            // Signals can only be added to one group at a time. The add-signal handler uses the
+            // same method to find that group.
+            _btAddSignal.Enabled = GetSelectedPGNode() != null;
         }
 
         /// <summary>
@@ -657,6 +642,37 @@
         }
 
         /// <summary>
+        /// Gets the parameter group that the current selection belongs to. A selected group
+        /// stands for itself, a selected signal stands for the group that contains it.
+        /// </summary>
+        /// <returns>The node of the group, or null if nothing is selected or if the selection
+        /// spans more than one group</returns>
+        private ConfigPGNode GetSelectedPGNode()
+        {
+            ConfigPGNode selectedPGNode = null;
+            foreach (PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node in _PGList.SelectedNodes)
+            {
+                PELTELOR.ElreVia.Controls.Controls.ITreeTableNode MNode = _PGList.GetModelNode(node);
+                ConfigPGNode PGNode = MNode as ConfigPGNode;
+                if (MNode is ConfigSignalNode)
+                {
+                    PGNode = MNode.Parent as ConfigPGNode;
+                }
+                if (PGNode == null)
+                {
+                    return null;
+                }
+                // The groups themselves are compared, not the tree nodes that display them.
+                if (selectedPGNode != null && selectedPGNode.ItemData != PGNode.ItemData)
+                {
+                    return null;    //No unique group
+                }
+                selectedPGNode = PGNode;
+            }
+            return selectedPGNode;
+        }
+
+        /// <summary>
         /// Handler for "Add Signal" Button Click
         /// </summary>
         /// <param name="sender"></param>
@@ -687,9 +703,9 @@
             if (_AddSignalDialog.ShowDialog(this) == DialogResult.OK)
             {
                 System.Collections.Generic.List<ConfigSignal> list = _AddSignalDialog.GetSelectedSignals();
-                // Relies on UpdateButtons: Add Signal is enabled only when exactly one root node,
-                // a parameter group, is selected.
-                ConfigPGNode PGNode = _PGList.GetModelNode(_PGList.SelectedNodes[0]) as ConfigPGNode;
+                // Relies on UpdateButtons: Add Signal is enabled only when all selected nodes
+                // belong to one parameter group, so a target group exists here.
+                ConfigPGNode PGNode = GetSelectedPGNode();
                 ConfigParameterGroup Item = PGNode.ItemData;
                 foreach (ConfigSignal sig in list)
                 {
